A subnet whose type was never assigned looks exactly like one whose type was assigned the enum's zero value, because SUBNET_TYPE reads the same in both cases. The string attributes do not have this problem, since they stay null until set. Code holding a subnet should be able to tell whether its type was really given, while everything that reads or assigns SUBNET_TYPE today keeps working unchanged.

Subnet is a plain property bag. A string attribute such as SUBNET_NAME is null until somebody sets it, so a missing value can be recognised without extra help. SUBNET_TYPE is the exception: it is an auto-property of an enum type, and an enum has no null. On a fresh object it already holds the zero value, and the comment above it says so. What is lost is whether anyone assigned it, and no reader can recover that afterwards.

The obvious way out would be to declare SUBNET_TYPE itself as a nullable enum, matching the strings. I decide against it because the property's type is what callers compile against: assigning would still work, but reading it into a SubnetType variable would not. A reserved "unknown" member in the enum would mean touching another type and possibly shifting what zero stands for. So SUBNET_TYPE keeps its name, its type and both accessors, and the nullable lives in a private field behind it. A separate boolean raised in the setter would also work, but a single nullable field cannot disagree with itself.

The getter returns GetValueOrDefault() on that field, which yields the enum's zero value when nothing is stored, exactly what the auto-property gives today. The setter stores whatever it receives. A new read-only property, HasSubnetType, exposes the field's HasValue. Take a fresh object that is never assigned: SUBNET_TYPE reads (SubnetType)0 now and still does, and HasSubnetType is false. Now assign (SubnetType)0 explicitly: SUBNET_TYPE reads (SubnetType)0 again, indistinguishable from the first case today, but HasSubnetType becomes true. Assigning (SubnetType)1 reads back as (SubnetType)1 with HasSubnetType true.

There is no way to return to the unassigned state, and I leave it so: the parser creates its object with new Subnet(), so each one starts clean, and going back would be a separate wish. HasSubnetType has no setter, because it only reports what happened to SUBNET_TYPE. I give it ordinary Pascal casing rather than the upper-case form of the attributes, so that it is not mistaken for one. If some code walks the properties of this class by reflection, it would now meet one more, a boolean; that still has to be checked. The header comment says every property is a string except SUBNET_TYPE, which stops being true, so it has to speak of attributes and mention the new property. The summary on SUBNET_TYPE calls it the only typed property and needs the same care.

A test should pin down three things: a new object reports false and still reads the zero value; assigning the zero value explicitly turns the report to true; and a non-zero value reads back unchanged with the report true. The second matters most, since it is the case that a check comparing against the default would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Property bag for the attributes of one subnet, stored as given with no conversion or validation.
- * Every property is a string except SUBNET_TYPE. Because the class has no constructor, every
- * string starts as null until it is set.
+ * Every attribute is a string except SUBNET_TYPE. Because the class has no constructor, every
+ * string starts as null until it is set. SUBNET_TYPE cannot be null, so HasSubnetType tells
+ * whether it has been set; that property describes the bag and is not itself an attribute.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.SimaticManager
 {
@@ -87,10 +88,26 @@
         public string _ATTR0_2104 { get; set; }
         public string _ATTR0_2101 { get; set; }
         /// <summary>
-        /// The only typed property: as an enum it starts at the enum's zero value, not null, when
-        /// never assigned.
+        /// The only attribute that is not a string: as an enum it reads as the enum's zero value,
+        /// not null, when never assigned. HasSubnetType tells that case from an assigned zero value.
         /// </summary>
-        public SubnetType SUBNET_TYPE { get; set; }
+        public SubnetType SUBNET_TYPE
+        {
+            get { return subnetType.GetValueOrDefault(); }
+            set { subnetType = value; }
+        }
+        /// <summary>
+        /// True once SUBNET_TYPE has been assigned, whatever the value, the enum's zero value
+        /// included.
+        /// </summary>
+        public bool HasSubnetType
+        {
+            get { return subnetType.HasValue; }
+        }
+        /// <summary>
+        /// Holds SUBNET_TYPE; null until the first assignment.
+        /// </summary>
+        private SubnetType? subnetType;
         public string SUBNET_NAME { get; set; }
         public string CREATOR { get; set; }
         public string COMMENT { get; set; }
